Every change to the cell settings of the Gantt grid settings is passed on to the owner the moment it happens. Code that adjusts several cells in a row, or resets them all, can therefore make listeners react once per change and see half-applied settings.

Callers should be able to hold these reports back while they make a group of changes, nested if need be, and have listeners told once at the end. A single held change should still carry its detail; a combined report need not point at one cell. Resetting the cell settings should itself report at most once. Row appearance reporting stays as it is.

The place where cell changes leave this object is OnSubObjectPropChanged. When the source of the incoming change is a TaskCellSettingsCollection, it calls NotifyPropChange with TaskGridSettingsPropertyIds.CellSettings and the incoming info as the trigger. There is no condition besides the source test, so each incoming change produces exactly one outgoing report, immediately. For one isolated change that is right. For a group of related changes it is wasteful, and a listener can read the settings halfway through.

ResetCellSettings is the clearest case inside the class. It calls Reset on the collection if there is one, and the collection probably raises a change for each cell it restores, perhaps for each property. All of those arrive here one after another and go straight out. The override of Reset ends with ResetCellSettings, and I know that a task calls Reset on its grid settings, so that path is used in practice and not only from a designer.

What is needed is a way to say that a group of changes belongs together. I want a pair of public calls, SuspendCellSettingsChanges and ResumeCellSettingsChanges, with a counter between them. While the counter is above zero, cell changes are noted and not reported. When it returns to zero and something was noted, one CellSettings report goes out. The pair is the usual shape for this in Windows Forms code, so callers will recognise it.

I considered unhooking SubObjectPropChangeHandler from the collection during a group, since the handler is what brings the changes here. That would lose the knowledge of whether anything changed at all, so I would have to report always or never. It would also keep the base class from seeing those changes, which it does today. Holding the report at the point where it would go out is narrower and keeps both facts.

Another option is to hold back everything that passes through OnSubObjectPropChanged, row appearance included. I decide against that. The call to the base method follows the cell branch, and that is where appearance changes are dealt with. I do not know from here whether assigning a row appearance even travels this way, so a promise to cover it would probably be only half true. The feature is therefore named after the cell settings and its documentation says that the row appearance is not affected.

The base call itself stays unconditional. Today it runs for every source, after the CellSettings report. With the hold in place it still runs at once for every source, and only the outgoing CellSettings report waits. In the ordinary case, with nothing suspended, the order is exactly the present one: report first, base afterwards.

The detail of the combined report needs some thought. The trigger tells a listener what lies behind a change. If three cells change and I pass on only the last info, a listener that updates just the cell named in the trigger would leave the other two stale. So I keep the info when exactly one change was held and drop it as soon as a second arrives. A CellSettings report without a trigger then reads as the settings having changed as a whole. NotifyPropChange probably accepts a null trigger, because a change that starts at a property has nothing beneath it, but that is worth confirming against the base class, along with listeners that read the trigger.

Take a caller that changes three cells, each raising one change. Under the present lines the owner gets three CellSettings reports, with triggers for the first, second and third change, and during the first one the other two cells still have their old values. Between the new calls the same three changes give no report while they are made. The final resume sends one report with a null trigger, at a time when all three cells are already in their new state.

Now take one change made inside a suspended group. Today that is one report with its own info as the trigger. With the new code the first held change stores that info, no second one clears it, and resuming sends one report with the same info. Only the moment differs. And if nothing changes inside the group, the held flag is never set and resuming reports nothing, so an empty group costs listeners nothing.

Nesting matters because ResetCellSettings uses the pair itself. If a caller suspends, calls ResetCellSettings and then sets a few cells, the counter goes from one to two and back to one during the reset, and the report waits for the caller's own resume. A plain boolean would send it at the end of the reset, in the middle of the caller's group. In ResetCellSettings the resume sits in a finally block, because an exception there would otherwise leave the object silent for good. Whatever was held up to that point is still reported, which is honest, as those cells did change.

A resume without a matching suspend is ignored. Throwing would be stricter, but an extra resume does no harm when the counter is already zero, and the counter must never go negative, since a later suspend would then fail to hold anything. I state this in the documentation so that it is a rule and not an accident. The opposite mistake, a missing resume, does cost reports, so a public read-only property tells whether changes are currently held, hidden from the designer in the same way as other state that is not a setting.

Listeners may react to the final report by changing cell settings again. For that reason the held state is cleared before NotifyPropChange is called, and by then the counter is already zero. A change made from within a listener goes out at once like any other and cannot be mixed up with the group that has just ended, nor can the old info be sent a second time.

Callers will notice the new members and one difference in behaviour: after ResetCellSettings, and so after Reset, the cell part of the reset arrives as at most one CellSettings report, once the cells are back at their defaults. The values after a reset are the same. If the collection was never created, ResetCellSettings still does nothing. The three new fields are working state only; they are not settings and have no part in deciding what gets saved. The remarks on the class, on CellSettings and on both reset methods should say how this works.

Tests should pin down the counts and the triggers. One change with nothing suspended gives one report with its info as the trigger. Several changes in a group give none until the resume, then one with a null trigger, while a single held change keeps its info. Nested groups report only at the outermost resume, an empty group reports nothing, and a surplus resume leaves the next suspend working. A reset of several customised cells gives one report, and a listener that reads the cells during that report finds them all at their defaults.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// Settings that control the behavior and styling of the Gantt view grid
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Changes to the <see cref="CellSettings"/> are reported as they happen. To make several of them and
+	/// have them reported once, enclose them in calls to <see cref="SuspendCellSettingsChanges"/> and
+	/// <see cref="ResumeCellSettingsChanges"/>.</p>
+	/// </remarks>
 	[Serializable()]
     [InfragisticsFeature(Version = "10.1", FeatureName = "UltraGanttView", SubFeatureName = "TaskSettings")]
     public class TaskGridSettings : SubObjectBaseWithAppearanceManager, ISerializable
@@ -77,6 +82,8 @@
 	    /// </summary>
 	    /// <remarks>
 	    /// You can not add new cell types because of that specific itilization for the each cell.
+	    /// <p class="body">Each change to a cell is reported at once, unless <see cref="SuspendCellSettingsChanges"/> 
+	    /// was called before it.</p>
 	    /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 	    public TaskCellSettingsCollection CellSettings
@@ -108,12 +115,27 @@
         /// <summary>
         /// Resets <see cref="CellSettings"/> to its default values.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">However many cells are affected, the reset is reported as at most one change of the 
+        /// <see cref="CellSettings"/>, after all of the cells have been reset.</p>
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetCellSettings()
         {
 
             if (this.cellSettings != null)
-                this.cellSettings.Reset();
+            {
+                // Listeners are told once, when every cell is back at its defaults.
+                this.SuspendCellSettingsChanges();
+                try
+                {
+                    this.cellSettings.Reset();
+                }
+                finally
+                {
+                    this.ResumeCellSettingsChanges();
+                }
+            }
         }
 
         /// <summary>
@@ -129,6 +151,9 @@
         /// <summary>
 		/// Resets all to default values.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The cell settings part of the reset is reported as described for <see cref="ResetCellSettings"/>.</p>
+		/// </remarks>
 		public override void Reset()
 	    {
 	        // The base reset clears the managed appearances, and the cell settings are then reset
@@ -155,15 +180,87 @@
         /// <param name="propChange"></param>
         protected override void OnSubObjectPropChanged(PropChangeInfo propChange)
         {
-            // Any TaskCellSettingsCollection source is reported as a CellSettings change, and the
-            // base method still runs afterwards so it can handle its own appearance changes.
+            // Any TaskCellSettingsCollection source is reported as a CellSettings change, either
+            // right away or, while such changes are suspended, when they are resumed. The base
+            // method runs in both cases so it can handle its own appearance changes.
             if(propChange.Source is TaskCellSettingsCollection)
-                this.NotifyPropChange(TaskGridSettingsPropertyIds.CellSettings, propChange);
+            {
+                if (this.AreCellSettingsChangesSuspended)
+                    this.HoldCellSettingsChange(propChange);
+                else
+                    this.NotifyPropChange(TaskGridSettingsPropertyIds.CellSettings, propChange);
+            }
 
             base.OnSubObjectPropChanged(propChange);
         }
 
         #endregion // OnSubObjectPropChanged
+
+        #region Suspending cell settings changes
+
+        /// <summary>
+        /// Returns true while changes to the <see cref="CellSettings"/> are held back.
+        /// </summary>
+        /// <seealso cref="SuspendCellSettingsChanges"/>
+        /// <seealso cref="ResumeCellSettingsChanges"/>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AreCellSettingsChangesSuspended
+        {
+            get { return this.cellSettingsSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back the reporting of changes to the <see cref="CellSettings"/> until 
+        /// <see cref="ResumeCellSettingsChanges"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The changes themselves take effect at once; only their reporting waits. Calls can be nested, and
+        /// each one needs its own call to <see cref="ResumeCellSettingsChanges"/>.</p>
+        /// <p class="body">Changes to the <see cref="RowAppearance"/> are not affected.</p>
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void SuspendCellSettingsChanges()
+        {
+            this.cellSettingsSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a call to <see cref="SuspendCellSettingsChanges"/>. The outermost call reports the 
+        /// changes that were held back, if there were any, as one change of the <see cref="CellSettings"/>.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">A single held change is reported with its own details. Several held changes are reported 
+        /// without a trigger, because no single cell stands for all of them.</p>
+        /// <p class="body">A call without a matching <see cref="SuspendCellSettingsChanges"/> is ignored.</p>
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResumeCellSettingsChanges()
+        {
+            if (this.cellSettingsSuspendCount == 0)
+                return;
+
+            this.cellSettingsSuspendCount--;
+
+            if (this.cellSettingsSuspendCount > 0 || !this.hasHeldCellSettingsChange)
+                return;
+
+            // The held state is cleared first, since a listener may change the cell settings again.
+            PropChangeInfo trigger = this.heldCellSettingsChange;
+            this.hasHeldCellSettingsChange = false;
+            this.heldCellSettingsChange = null;
+
+            this.NotifyPropChange(TaskGridSettingsPropertyIds.CellSettings, trigger);
+        }
+
+        private void HoldCellSettingsChange(PropChangeInfo propChange)
+        {
+            // Only a lone change keeps its details; a second one turns the report into a general one.
+            this.heldCellSettingsChange = this.hasHeldCellSettingsChange ? null : propChange;
+            this.hasHeldCellSettingsChange = true;
+        }
+
+        #endregion // Suspending cell settings changes
 
 	    #region Internal Properties for Serialization : HasAppearance
 
@@ -182,6 +279,12 @@
 	    #region Task Properties
 
         private TaskCellSettingsCollection cellSettings = null;
+
+        // Working state for suspended cell settings changes. The held change is null when more
+        // than one change is waiting, so the flag tells whether there is anything to report.
+        private int cellSettingsSuspendCount = 0;
+        private bool hasHeldCellSettingsChange = false;
+        private PropChangeInfo heldCellSettingsChange = null;
 
 	    #endregion
 		#endregion //Task Properties
